Executing a delete command fails when the target file is read-only, or when a target directory is read-only or contains a read-only entry at any depth. The caller gets a DeltaFileAccessException, and a directory may be left half deleted, so the target project no longer mirrors the source. A read-only attribute should not stop the mirroring: such targets should be deleted and reported as deleted like any other. Targets that cannot be deleted for another reason, such as a file held open, must still fail as they do now. Nothing behind a linked directory may be altered.

ExecuteCore hands the resolved path straight to the platform: System.IO.Directory.Delete with the recursive argument set to true for a directory, System.IO.File.Delete for a file. Neither call overrides the read-only attribute. On Windows, File.Delete raises UnauthorizedAccessException for a read-only file, and the recursive directory delete does the same when it meets one inside the tree. The doc comment says that underlying platform file exceptions surface as DeltaFileAccessException, so an attribute that any tool or archive can set becomes a failed delta.

The directory case is the worse one. Suppose fullPath is a folder Data holding a.txt, an ordinary file, and b.txt, which is read-only. Today the single recursive call may remove a.txt, then trips on b.txt and throws. The folder survives with part of its content, which matches neither the old state nor the source. Running the command again does not help, because b.txt is still read-only. This command exists to finish the mirroring, so it should get past that obstacle itself.

The obvious approach is to walk the tree first, clear every read-only attribute, and then delete. I prefer not to do that unconditionally. It makes every ordinary delete pay for an extra traversal, and the traversal could itself fail on a tree the platform call can remove today, for instance on a very long nested path. So I try the deletion exactly as now, and only when it fails do I look for read-only attributes and try once more. A target that can be deleted today goes through the same platform call with the same argument and returns before anything new runs.

Writing my own recursive delete is the other option, and I reject it too. The platform call already removes a tree and treats links as links. Replacing it would mean reproducing all that for the sake of one attribute. Clearing the attribute and handing the same path back to the same call is smaller and leaves the deletion rules alone.

The exception types need care. A read-only file gives UnauthorizedAccessException, but Directory.Delete documents IOException for a directory that is itself read-only. Reacting only to the first would leave that case broken, so both are caught. IOException also covers failures unrelated to attributes, such as a file held open by another process, so a blind second attempt would be wrong. ClearReadOnly therefore reports whether it changed anything, and if it did not, DeleteTarget rethrows the failure it already has.

With the new code, Data fails on the first attempt as before, b.txt loses its read-only attribute, ClearReadOnly returns true, and the second delete removes whatever is left. ExecuteCore then reaches its normal return with DeltaAction.Delete. For a plain file c.txt that another process keeps open and that is not read-only, the first attempt raises IOException, ClearReadOnly returns false, and the same exception continues outward, to be reported as DeltaFileAccessException as today. If c.txt is both open and read-only, the second attempt fails and its exception is the one that travels out.

Links are the edge case I care about most. A directory in the target may be a junction or symbolic link to somewhere outside the project. The recursive platform delete removes the link and not what lies behind it, so the attribute walk must not go further than the delete does. ClearReadOnly clears the attribute on the link itself but does not enumerate a directory carrying the ReparsePoint attribute. Without that check, read-only files in an unrelated folder would silently become writable.

There are two side effects I accept. If the second attempt fails, the entries that lost their attribute stay writable; restoring them on a tree that is already partly deleted gains little, and the caller is told about the failure anyway. Also, the walk can raise its own platform exception, for example on a folder it may not list, and that one then replaces the first. It is still a platform file exception, so it falls under the two exceptions the method documents. Callers construct the command with a null factory and a relative path, and nothing about construction changes.

Tests should cover a read-only file, a read-only file two levels down beside ordinary files, and a directory that is itself read-only; each should be gone afterwards, with a result of DeltaAction.Delete. An open file without the attribute should still raise DeltaFileAccessException. One more test should put a link to an outside folder next to a read-only file, and check that the outside folder keeps its files and their read-only attributes. The comments on the class and on ExecuteCore need to state the new behaviour, since the present exception text speaks of delta stream parsing, which is not what happens here.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Deletes an existing file or directory in the target project to complete the source-target mirroring.
+    /// A read-only attribute on the target, or on anything below it, does not prevent the deletion.
     /// </summary>
     [PublicUse]
     [TypeKey("delete")]
@@ -43,11 +44,12 @@
         }
         
         /// <summary>
-        /// Deletes the target specified in given state. Requires the state to contain unassigned <see cref="Siemens.Automation.CommonServices.ProjectDelta.DiffCommand.ExecutionState.Context"/>
+        /// Deletes the target specified in given state, even if it is read-only or contains read-only entries.
+        /// Requires the state to contain unassigned <see cref="Siemens.Automation.CommonServices.ProjectDelta.DiffCommand.ExecutionState.Context"/>
         /// </summary>
         /// <param name="state">The current execution state</param>
         /// <exception cref="DeltaPathTooLongException">Thrown when path part of state is too long and given state is not null</exception>
-        /// <exception cref="DeltaFileAccessException">Thrown when an underlying platform file exception was caught while performing delta stream parsing.</exception>
+        /// <exception cref="DeltaFileAccessException">Thrown when an underlying platform file exception prevents the deletion for a reason other than a read-only attribute.</exception>
         /// <returns>The delta command result</returns>
         public override DeltaResult ExecuteCore(ExecutionState state)
         {
@@ -62,11 +64,11 @@
             {
                 if (System.IO.Directory.Exists(fullPath))
                 {
-                    System.IO.Directory.Delete(fullPath, true);
+                    DeleteTarget(fullPath, path => System.IO.Directory.Delete(path, true));
                 }
                 else if (System.IO.File.Exists(fullPath))
                 {
-                    System.IO.File.Delete(fullPath);
+                    DeleteTarget(fullPath, System.IO.File.Delete);
                 }
                 else
                 {
@@ -83,5 +85,59 @@
         }
 
         #endregion
+
+        #region Read-only handling
+
+        /// <summary>
+        /// Runs the given deletion and repeats it once if read-only attributes could be cleared after a failure.
+        /// </summary>
+        /// <param name="fullPath">The full path of the file or directory to delete.</param>
+        /// <param name="delete">The deletion to perform on the path.</param>
+        private static void DeleteTarget(string fullPath, System.Action<string> delete)
+        {
+            try
+            {
+                delete(fullPath);
+                return;
+            } catch (System.UnauthorizedAccessException) {
+                if (!ClearReadOnly(fullPath)) {
+                    throw;
+                }
+            } catch (System.IO.IOException) {
+                // A directory which is read-only itself is reported this way.
+                if (!ClearReadOnly(fullPath)) {
+                    throw;
+                }
+            }
+            delete(fullPath);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the given file or directory and of everything below it.
+        /// </summary>
+        /// <param name="path">The full path of the file or directory.</param>
+        /// <returns>True if at least one read-only attribute was cleared</returns>
+        private static bool ClearReadOnly(string path)
+        {
+            var cleared = false;
+            var attributes = System.IO.File.GetAttributes(path);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
+                cleared = true;
+            }
+            // Only the link itself gets deleted, so the content behind it must stay untouched.
+            if ((attributes & System.IO.FileAttributes.Directory) != 0
+                && (attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var entry in System.IO.Directory.GetFileSystemEntries(path))
+                {
+                    cleared |= ClearReadOnly(entry);
+                }
+            }
+            return cleared;
+        }
+
+        #endregion
     }
 }
